This summon can only ever have one attack. The attack setup receives a parameter index, but ignores it and uses the normal attack's values for the level, on the same hit area. A second move with its own damage values, swing sound or reach cannot be set up. Let designers configure further attacks in the Inspector, each with per-level parameters and optionally its own hit area, chosen by index from 1 upwards. Index 0, an index with nothing configured, or an attack lacking values for the current level must give the normal attack.

The method that sets up an attack takes a paramIndex, and its own comment admits that the value plays no part in the choice. The entry comes from m_apList at getLv() minus one, whatever was asked for. The parameter documentation lists only 0, the normal attack. So the interface already has room for several attacks, while the body can deliver just one.

The hit area has the same limit. The parameters go to m_attackCollision, collision_attack and reset_attack switch that same object, and the position and scale setters move its transform. Even if paramIndex selected other numbers, a thrust and a wide sweep would still have to share a single collision. A useful second attack therefore needs both a parameter table and, when the designer wants it, a collision of its own.

For the data I want a small serializable class holding a per-level list and an AttackCollision, with a serialized list of those beside m_apList. A list of lists would be shorter, but Unity does not serialize nested lists, so it would never appear in the Inspector. Packing every attack into m_apList with a stride is the other option the code suggests; it would change the meaning of data already entered there and makes a miscounted table hard to spot.

I leave m_apList and m_attackCollision as they are, under the same names, because prefabs store serialized fields by name. The normal attack stays in those two fields, and extra attacks begin at paramIndex 1, which maps to the first element of the new list. Existing prefabs have no data for the new list, so it is empty for them and every index resolves to the normal attack, as today.

That fallback matters because nonzero indices are harmless at the moment. Host code fetches this event component from the summoned ally and starts an attack with it, passing a zero vector, a unit vector and 3. I infer that the vectors are position and scale, and what the 3 stands for still has to be checked. If it does reach setParam_Attack as the index, an unconfigured summon still performs the normal attack instead of failing.

Take a level 2 character and paramIndex 1. Under the present lines index is 1 and m_apList[1] is used, exactly as for paramIndex 0. Under the new lines, with one extra attack that has three level entries, findExtraAttack computes extraIndex 0, sees that 1 is below 3, and the parameters come from that attack's second entry. If the extra attack names a collision, that collision receives them; otherwise m_attackCollision does.

Now take the same character at level 4. The extra list has three entries, so index 3 is out of its range, findExtraAttack returns null, and the normal attack's m_apList[3] is used with the normal collision. The alternative is to let the lookup throw, but this method is probably driven by animation events, and an exception there would leave the collision holding the previous attack's parameters. The normal attack is a sensible result for a table that is only partly filled. The lookup in m_apList itself keeps its present behaviour, including when the level lies outside it.

The swing sound and the facing check sit after setup and work on ap, so they apply to an extra attack without any further work. An extra attack's push-back is mirrored by the same negative x test, and its sound is whatever its own entry holds. Only the source of the entry and the destination of ap need to differ, which keeps the method close to its present shape.

Once more than one collision exists, the component has to remember which one is selected. I keep that in m_currentCollision and read it through getCollision, which returns m_attackCollision until something else has been chosen. This covers collision_attack, reset_attack or a position call arriving before any setParam_Attack: they still reach the normal collision. I compare with == null rather than using the null-coalescing operator, because Unity's overloaded comparison also recognises unassigned and destroyed components.

Switching needs care. If an attack is interrupted while its collision is on and the next one uses another collision, nothing would turn the first off, since reset_attack would already point at the new one. So selectCollision resets the outgoing collision before it changes the selection. When the selection does not change, it returns early and no extra reset happens, so a summon with only the normal attack sees the same calls on its collision as now.

The cached transform is the other state tied to the selection. Both setters fetch it only when it is null, so after a switch they would go on moving the old collision. Clearing m_attackCollisionTransform in selectCollision makes the next position or scale call fetch the right one, and the existing null checks stay useful. The comments claiming a single lookup have to be corrected, as it now happens once after each switch.

One ordering rule follows from this: position and scale go to the collision selected at that moment. For an attack with its own collision, setParam_Attack has to come before the setters, otherwise the values land on the previously selected one. Applying the setters to every collision would avoid the rule, but it would overwrite the placement a designer gave the others. With only the normal attack configured the order makes no difference to where the values go. I state the rule in the parameter documentation, where whoever wires up the events will look.

A test should pin the choice first: index 0, a negative index and an index past the end all give the normal entry for the level, and index 1 gives the first extra attack's entry. It should then check that an extra attack without a collision uses the normal one, and that a level missing from its list brings back both the normal values and the normal collision. Finally, it should switch between two collisions while the first is on, and confirm that the first is reset and that a following position call moves only the second.

@@ -1,10 +1,11 @@
 /*
- * Attack setup for another summoned character, forwarding to one AttackCollision. setParam_Attack
- * picks the parameter entry by the character's level, mirrors its push-back when facing is
+ * Attack setup for another summoned character, forwarding to the AttackCollision of the selected
+ * attack. setParam_Attack picks the attack by index (0 is the normal one, extra attacks follow) and
+ * its parameter entry by the character's level, mirrors its push-back when facing is
  * flipped, plays the swing sound right away and hands the parameters to the collision.
  * collision_attack and reset_attack switch the collision on and off. Position and scale changes
  * are applied to the collision's own transform, which is fetched on first use and reused
- * afterwards.
+ * until another collision is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	[SerializeField]private AttackCollision m_attackCollision;
 	
 	/// <summary>
-	/// Cached on the first position or scale call, so the component lookup happens only once.
+	/// Cached on the first position or scale call, and cleared when another collision is selected.
 	/// </summary>
 	private Transform m_attackCollisionTransform;
 
@@ -29,6 +30,26 @@
 	/// Lvによって変動する情報
 	/// </summary>
 	[SerializeField]private List<GameParam_Attack> m_apList=null;
+
+	/// <summary>
+	/// 追加攻撃1種類分の情報（m_attackCollisionが未設定なら通常攻撃の当たり判定を使う）
+	/// </summary>
+	[System.Serializable]
+	private class ExtraAttack
+	{
+		public List<GameParam_Attack> m_apList=new List<GameParam_Attack>();
+		public AttackCollision m_attackCollision=null;
+	}
+
+	/// <summary>
+	/// 追加攻撃のリスト。先頭がparamIndex 1
+	/// </summary>
+	[SerializeField]private List<ExtraAttack> m_extraAttackList=new List<ExtraAttack>();
+
+	/// <summary>
+	/// Collision of the selected attack; null until the selection first changes.
+	/// </summary>
+	private AttackCollision m_currentCollision;
 	
 	//=============================================
 	/// <summary>
@@ -36,15 +57,17 @@
 	/// </summary>
 	/// <param name="paramIndex">
 	/// 0:通常攻撃パラメータ
+	/// 1以上:追加攻撃パラメータ（未設定なら通常攻撃）。座標とスケールはこの呼び出しの後にセットする
 	/// </param>
 	//=============================================
 	public override void setParam_Attack(int paramIndex)
 	{
-		// Level 1 reads m_apList[0]; paramIndex plays no part in the choice.
+		// Level 1 reads entry 0 of the list that belongs to the chosen attack.
 		int index = m_charaBase.getLv()-1;
 		
 		AttackParam ap = new AttackParam();
-		ap.setup(m_apList[index]);
+		ExtraAttack extra = findExtraAttack(paramIndex, index);
+		ap.setup(extra != null ? extra.m_apList[index] : m_apList[index]);
 
 		// Flips the push direction when the character is mirrored through a negative x scale.
 		if( m_charaBase.getScale().x < 0.0f ){
@@ -54,7 +77,48 @@
 		//攻撃SEはここで再生
 		GameSceneManager.playSe(ap.m_swingSe);
 		
-		m_attackCollision.setAttackParam(ap);
+		selectCollision(extra);
+		getCollision().setAttackParam(ap);
+	}
+	
+	/// <summary>
+	/// 追加攻撃を探す。該当なし、または現在のLvの情報がなければnull（通常攻撃）
+	/// </summary>
+	private ExtraAttack findExtraAttack(int paramIndex, int lvIndex)
+	{
+		// paramIndex 0 is the normal attack, so the extra attacks start at 1.
+		int extraIndex = paramIndex-1;
+		if( extraIndex < 0 || extraIndex >= m_extraAttackList.Count ){
+			return null;
+		}
+		ExtraAttack extra = m_extraAttackList[extraIndex];
+		return ( lvIndex >= 0 && lvIndex < extra.m_apList.Count ) ? extra : null;
+	}
+	
+	/// <summary>
+	/// 使用する当たり判定を切り替える
+	/// </summary>
+	private void selectCollision(ExtraAttack extra)
+	{
+		AttackCollision next = m_attackCollision;
+		if( extra != null && extra.m_attackCollision != null ){
+			next = extra.m_attackCollision;
+		}
+		if( next == getCollision() ){
+			return;
+		}
+		// Turns the old collision off, since reset_attack will no longer reach it.
+		getCollision().reset();
+		m_currentCollision = next;
+		m_attackCollisionTransform = null;
+	}
+	
+	/// <summary>
+	/// 現在の当たり判定（未選択なら通常攻撃のもの）
+	/// </summary>
+	private AttackCollision getCollision()
+	{
+		return m_currentCollision != null ? m_currentCollision : m_attackCollision;
 	}
 	
 	//=============================================
@@ -65,7 +129,7 @@
 	//=============================================
 	public override void collision_attack(float time)
 	{
-		m_attackCollision.attack(time);
+		getCollision().attack(time);
 	}
 	
 	//=============================================
@@ -75,7 +139,7 @@
 	//=============================================
 	public override void reset_attack()
 	{
-		m_attackCollision.reset();
+		getCollision().reset();
 	}
 	
 	//=============================================
@@ -99,7 +163,7 @@
 	public override void setCollisionPosition(Vector3 pos)
 	{
 		if( m_attackCollisionTransform == null ){
-			m_attackCollisionTransform = m_attackCollision.transform;
+			m_attackCollisionTransform = getCollision().transform;
 		}
 		// Local position, so the value is relative to the collision's parent.
 		m_attackCollisionTransform.localPosition = pos;
@@ -114,7 +178,7 @@
 	public override void setCollisionScale(Vector3 scale)
 	{
 		if( m_attackCollisionTransform == null ){
-			m_attackCollisionTransform = m_attackCollision.transform;
+			m_attackCollisionTransform = getCollision().transform;
 		}
 		// Local scale, so the parent's scale still multiplies it.
 		m_attackCollisionTransform.localScale = scale;
